DeviceType names each of its four initially empty lists twice: once where the list is declared and again where it is given its starting value. A reader has to compare both places to know which lists are safe to add to. State each list once, with its starting value, and change nothing for callers.

DeviceType declares CommunicationInterfaces, DeviceRevisions, Documents and Uips as plain auto-properties, and a parameterless constructor above them assigns a new list to each. That constructor does nothing else. The result is four names and four element types written twice, and nothing on a declaration tells a reader whether the list starts empty or null. Anyone who adds a list and forgets the constructor gets a null reference on the first Add.

I put the starting value on each property with an auto-property initializer, and the explicit constructor then has no work left. The compiler supplies a public parameterless one for a class that declares none, so new DeviceType() and object initializer syntax still compile. Private backing fields created on first read would also bring the value closer to the declaration, but they add code and would turn an explicitly assigned null back into a list. Initializers keep the setters as they are. They need C# 6 or later, so the project's language version still has to be checked.

Behaviour is the same for each input I can think of. For new DeviceType(), Documents.Count is 0 under the present lines and 0 under the new ones, and two instances never share a list, because the initializer runs per object. For new DeviceType { Uips = null }, Uips ends up null in both cases, since the caller's assignment runs after the default. UipStorage takes a Uip rather than a DeviceType, so it is unaffected.

The constructor's comment also warns that DeviceRevisionOrigins and DeviceRevisionVersions start null. That is still true and useful, so I keep it beside the lists. The header credits "the constructors" with starting collections empty, which no longer fits DeviceType, so I word it without saying where that happens. A test should pin that the four lists are non-null and empty on a fresh instance, that the two revision lists are null, and that two instances hold distinct lists.

@@ -1,7 +1,7 @@
 /*
  * Plain property containers that describe a catalogued device type: its interfaces, revisions,
  * documents and user interface plug-ins, with their assemblies and platform variants. The types
- * hold no logic; the constructors only start some collections empty so callers can add to them
+ * hold no logic; some collections merely start out empty so callers can add to them
  * without null checks.
  */
 using System;
@@ -15,25 +15,15 @@
     {
         public sealed class DeviceType
         {
-            /// <summary>
-            /// Only these four lists are created here; DeviceRevisionOrigins and
-            /// DeviceRevisionVersions start null and must be assigned before use.
-            /// </summary>
-            public DeviceType()
-            {
-                CommunicationInterfaces = new List<CommunicationInterface>();
-                DeviceRevisions = new List<string>();
-                Documents = new List<Document>();
-                Uips = new List<Uip>();
-            }
-
             public string DeploymentLocation { get; set; }
             public string EddFilePath { get; set; }
 
-            public List<CommunicationInterface> CommunicationInterfaces { get; set; }
-            public List<string> DeviceRevisions { get; set; }
-            public List<Document> Documents { get; set; }
-            public List<Uip> Uips { get; set; }
+            // Only these four lists start empty; DeviceRevisionOrigins and
+            // DeviceRevisionVersions start null and must be assigned before use.
+            public List<CommunicationInterface> CommunicationInterfaces { get; set; } = new List<CommunicationInterface>();
+            public List<string> DeviceRevisions { get; set; } = new List<string>();
+            public List<Document> Documents { get; set; } = new List<Document>();
+            public List<Uip> Uips { get; set; } = new List<Uip>();
 
             public string Id { get; set; }
             public string Name { get; set; }
